Once a game is started, the host cannot tell when it is over. Each thinker runs on a pool thread and may return at any time, but `Running` stays true and nothing reports that every thinker is done. A host or test can only poll or guess. Thinkers that return before `Stop` also get `Terminate` twice, once when they return and again from `Stop`.

The game should report completion: a queryable state, a way to block until it happens, and a notification when the last thinker returns. Each thinker should be terminated exactly once per game. Runs left over from an earlier game must not affect a later one.

Today `Start` queues one `ExecuteThinker` work item per explorer, passing only the explorer name as context. `ExecuteThinker` looks up the explorer and its thinker, runs `Initialize` and then `Think`, and calls `Terminate` in a finally block. After that the pool thread simply returns. The game keeps no record that the work item ended. `running` is changed only by `Start` and `Stop`, so a game whose thinkers all returned long ago still reports `Running` as true.

The result is that a host has no signal for "the game is over". A rendering host or a test that starts a game has to sleep and hope, or poll something indirect like `ReachBlocks`. What the game does know is how many work items it queued. So it can count them down as they return and tell the host when the count reaches zero.

The second problem is in the lifecycle itself. The comment in the finally block already admits that `Stop` may call `Terminate` a second time. Take a game with two explorers, "a" and "b", both with thinkers, where both `Think` calls return before the host calls `Stop`. Each thinker gets `Terminate` from its own finally block. Then `Stop` walks `Explorers.Values` and calls `Terminate` on both again, so each thinker is terminated twice. Thinker code written against this engine has no reason to expect that. The count of returned runs and the record of terminated thinkers describe the same per-run state, so I handle them together under one lock.

I am deliberately not changing what `Running` means. It is tempting to set `running` to false and call `OnGameStop` when the last thinker returns. But `OnGameStop` is overridden by the graphics engine and is probably written for the host's own thread, since today it only ever runs inside `Stop`. Firing it from a pool thread could break that. An automatic stop would also make the host's later `Stop` return early, which changes what hosts see. Instead, completion becomes its own state: a `Finished` property, a `GameFinished` event, a protected virtual `OnGameFinished`, and `WaitForFinish(int)` backed by a `ManualResetEvent`. `Running` still flips only in `Start` and `Stop`. The host still calls `Stop` or `Reset` as it does now.

A plain counter is not enough, because games can be restarted. `Stop` only asks thinkers to terminate; it does not wait for their threads. After `Stop` and `Start`, or after `Reset` and `Start`, a pool thread from the old game can still be inside `Think`. When it finally returns, it would count down the new game and could mark it finished early. Its finally block would also terminate the same thinker instance that the new game is now using. So every `Start` and every `Reset` bumps a `generation` number. Instead of the bare name, each work item carries a small `ThinkerRun` holding the name and the generation it belongs to. Any countdown or termination from an older generation is ignored.

On `Start`, under `thinkerLock`, I increment `generation`, set `activeThinkers` to `Explorers.Count`, clear `finished` and the terminated set, and reset the wait handle. This happens before any item is queued, so a thinker that returns at once cannot race ahead of the setup. I count every explorer, not only those with a thinker. `ExecuteThinker` counts down on every exit path, including the early returns for a missing explorer or thinker. This keeps the bookkeeping to one rule: one queued item is one countdown.

`ExecuteThinker` puts its whole body inside an outer try/finally that calls `ThinkerReturned(run.Generation)`. That method decrements the counter under the lock, but only for the current generation and only while the game is not yet finished. It then calls `CheckFinished`. `CheckFinished` sets `finished` and the wait handle once the count reaches zero. It raises `OnGameFinished` and `GameFinished` outside the lock. A handler that calls `Stop`, or that waits on something the host thread holds, therefore cannot deadlock against `TerminateThinker`.

`Start` also calls `CheckFinished` after the queueing loop. With no explorers the count starts at zero, and without this call the game would never finish. With explorers, either some are still running and the check returns early, or all have returned and already set `finished`, so the check also returns early. Either way the notification fires exactly once per game.

Termination goes through a single `TerminateThinker(name, thinker, generation)`. It records the explorer name in `terminatedThinkers` and calls `Terminate` only the first time that name is seen in the current generation. A stale generation returns without terminating: `Stop` has already terminated every thinker of that game. Both the finally block after `Think` and the loop in `Stop` use this helper. `Stop` reads the current generation under the lock before its loop. Keying by explorer name matches how the work items are identified. A `Dictionary<string, bool>` keeps me inside `System.Collections.Generic`, which the file already uses.

Here is how the two orders play out under the new code, again with "a" and "b". If both `Think` calls return first, `activeThinkers` goes from 2 to 1 to 0. `Finished` becomes true, `GameFinished` fires once, and each thinker is terminated once in its finally block. The later `Stop` finds both names recorded and terminates nothing. If the host calls `Stop` first, `Stop` terminates both and records them. When the threads come back, their finally blocks skip `Terminate`. The countdown still runs, so `Finished` becomes true only once both pool threads have really left `Think`.

That second order is also why `WaitForFinish` is useful on its own. Calling `Stop()` and then `WaitForFinish` gives a host a way to know the thinker threads are gone before it calls `Reset` and moves explorers. The method returns `WaitOne(millisecondsTimeout, false)`, which is true when the game finished in time and false on timeout. I use the two-argument overload because it exists on every framework version the project might target. Before any `Start` the handle is unsignalled, so a wait simply times out.

`Reset` calls `Stop` as before. It then bumps the generation, zeroes the counter, clears `finished` and the terminated set, and resets the wait handle before `ResetMap`. After a reset, `Finished` is false again, and any straggling thread from the reset game can neither flip it nor terminate anything. An exception thrown by `Think` still escapes the pool thread as it does today. The outer finally runs first, though, so the countdown is not lost. The comment on the inner finally has to change, because `Stop` no longer calls `Terminate` a second time.

A test should pin down several things. A two-explorer game whose thinkers return promptly reaches `Finished` and fires `GameFinished` exactly once while `Running` is still true. `Terminate` is called exactly once per thinker, whether `Stop` comes before or after the thinkers return. An explorer without a thinker does not stop the game from finishing. A game with no explorers is finished as soon as `Start` returns. After `Reset`, `Finished` is false and `WaitForFinish` with a short timeout returns false.

@@ -22,6 +22,26 @@
 		bool paused  = false;
 
 		/// <summary>
+		/// Thinker runs of the current game that have not returned yet.
+		/// </summary>
+		int activeThinkers = 0;
+
+		/// <summary>
+		/// Increased by every <see cref="Start"/> and <see cref="Reset"/>, so runs left over
+		/// from an earlier game are not counted in the current one.
+		/// </summary>
+		int generation = 0;
+		bool finished  = false;
+
+		readonly object thinkerLock = new object();
+		readonly ManualResetEvent finishedEvent = null;
+
+		/// <summary>
+		/// Names of the explorers whose thinker was already terminated in the current game.
+		/// </summary>
+		readonly Dictionary<string, bool> terminatedThinkers = null;
+
+		/// <summary>
 		/// A collection of reachable positions
 		/// </summary>
 		readonly Dictionary<int, Position> reachBlocks = null;
@@ -30,6 +50,8 @@
 			: base(maze)
 		{
 			reachBlocks     = new Dictionary<int, Position>();
+			terminatedThinkers = new Dictionary<string, bool>();
+			finishedEvent   = new ManualResetEvent(false);
 
 			interval = 1000/40;
 			running  = false;
@@ -102,6 +124,27 @@
 		/// </summary>
 		public bool Paused { get { return paused; } set { paused = value; } }
 
+		/// <summary>
+		/// Gets a value indicates whether every thinker of the current game has returned.
+		/// <see cref="Running"/> stays true until <see cref="Stop"/> is called.
+		/// </summary>
+		public bool Finished { get { lock (thinkerLock) return finished; } }
+
+		/// <summary>
+		/// Occurs once per game, on the thread of the last thinker to return.
+		/// </summary>
+		public event EventHandler GameFinished;
+
+		/// <summary>
+		/// Blocks until every thinker of the current game has returned, or the timeout passes.
+		/// </summary>
+		/// <param name="millisecondsTimeout">The time to wait, or <see cref="Timeout.Infinite"/>.</param>
+		/// <returns>true if the game finished within the timeout; otherwise false.</returns>
+		public bool WaitForFinish(int millisecondsTimeout)
+		{
+			return finishedEvent.WaitOne(millisecondsTimeout, false);
+		}
+
 		#region IMazeGame implement
 
 		public void Start()
@@ -115,6 +158,17 @@
 			// Recounts cells here because the map may have been edited since construction.
 			InitialReachs();
 
+			// Every queued run counts down once when it returns, with or without a thinker.
+			int runGeneration;
+			lock (thinkerLock)
+			{
+				runGeneration  = ++generation;
+				activeThinkers = Explorers.Count;
+				finished       = false;
+				terminatedThinkers.Clear();
+				finishedEvent.Reset();
+			}
+
 			OnGameStart();
 
 			foreach(var e in Explorers.Values)
@@ -123,8 +177,11 @@
 
 				// Each thinker runs on its own pool thread, so engine callbacks come in
 				// concurrently.
-				ThreadPool.QueueUserWorkItem(ExecuteThinker, e.Name);
-			}
+				ThreadPool.QueueUserWorkItem(ExecuteThinker, new ThinkerRun(e.Name, runGeneration));
+			}
+
+			// A game without explorers has no thinker to wait for and finishes at once.
+			CheckFinished(runGeneration);
 		}
 
 		protected virtual void OnGameStart()
@@ -134,6 +191,9 @@
 		{
 			if (!running)
 				return;
+
+			int runGeneration;
+			lock (thinkerLock) runGeneration = generation;
 
 			foreach (var e in Explorers.Values)
 			{
@@ -142,7 +202,8 @@
 				if (!Thinkers.TryGetValue(e.Thinker, out thinker) || thinker == null)
 					continue;
 
-				thinker.Terminate();
+				// Thinkers that already returned were terminated then and are skipped.
+				TerminateThinker(e.Name, thinker, runGeneration);
 			}
 
 			running = false;
@@ -154,6 +215,13 @@
 		protected virtual void OnGameStop()
 		{ }
 
+		/// <summary>
+		/// Called once per game on the thread of the last thinker to return, before
+		/// <see cref="GameFinished"/> is raised.
+		/// </summary>
+		protected virtual void OnGameFinished()
+		{ }
+
 		public void Reset()
 		{
 			// Stop first so thinkers are terminated before counters and positions are cleared.
@@ -166,6 +234,16 @@
 
 			lock (reachBlocks) reachBlocks.Clear();
 		
+			// Runs still inside Think belong to the reset game and are ignored from now on.
+			lock (thinkerLock)
+			{
+				++generation;
+				activeThinkers = 0;
+				finished       = false;
+				terminatedThinkers.Clear();
+				finishedEvent.Reset();
+			}
+
 			ResetMap();
 		}
 
@@ -173,12 +251,15 @@
 		
 		private void ExecuteThinker(object context)
 		{
-			string id = context as string;
-
-			if (id != null)
+			ThinkerRun run = context as ThinkerRun;
+
+			if (run == null)
+				return;
+
+			try
 			{
 				MazeExplorer explorer;
-				if (!Explorers.TryGetValue(id, out explorer) || explorer == null)
+				if (!Explorers.TryGetValue(run.Name, out explorer) || explorer == null)
 					return;
 
 				Thinker thinker;
@@ -198,10 +279,76 @@
 				}
 				finally
 				{
-					// Terminate runs after Think even when it throws; Stop may call it a second
-					// time.
-					thinker.Terminate();
+					// Terminate runs after Think even when it throws, unless Stop already
+					// terminated this thinker.
+					TerminateThinker(run.Name, thinker, run.Generation);
 				}
+			}
+			finally
+			{
+				// Every queued run counts down, including explorers without a thinker.
+				ThinkerReturned(run.Generation);
+			}
+		}
+
+		void TerminateThinker(string name, Thinker thinker, int runGeneration)
+		{
+			lock (thinkerLock)
+			{
+				// A run of an earlier game was terminated by the Stop that ended it.
+				if (runGeneration != generation || terminatedThinkers.ContainsKey(name))
+					return;
+
+				terminatedThinkers.Add(name, true);
+			}
+
+			thinker.Terminate();
+		}
+
+		void ThinkerReturned(int runGeneration)
+		{
+			lock (thinkerLock)
+			{
+				if (runGeneration != generation || finished)
+					return;
+
+				--activeThinkers;
+			}
+
+			CheckFinished(runGeneration);
+		}
+
+		void CheckFinished(int runGeneration)
+		{
+			lock (thinkerLock)
+			{
+				if (runGeneration != generation || finished || activeThinkers > 0)
+					return;
+
+				finished = true;
+				finishedEvent.Set();
+			}
+
+			// Raised outside the lock so handlers may call Stop or Reset.
+			OnGameFinished();
+
+			EventHandler handler = GameFinished;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Identifies one queued thinker run and the game it belongs to.
+		/// </summary>
+		class ThinkerRun
+		{
+			public readonly string Name;
+			public readonly int Generation;
+
+			public ThinkerRun(string name, int generation)
+			{
+				Name       = name;
+				Generation = generation;
 			}
 		}
 
